The tile layout only follows items being added to or removed from its source collection. Replacing an item by index, moving an item or clearing the collection throws an exception, so ordinary collection calls such as Clear crash the page. The layout should keep its tiles in step with the source for these changes too, and still redo the layout once per change.

Today SourceCollectionChanged handles two actions. Add calls InsertChildren and Remove calls RemoveChildren. Every other action falls to the default branch, which throws an Exception with the text "Unsupported NotifyCollectionChangedAction: " followed by the action. The collection type is ObservableCollection<SectionTileViewModel>, and its indexer setter raises Replace, Move raises Move and Clear raises Reset. So a view model that clears and refills its tiles, or swaps one tile for another, gets an exception out of the event. That is a gap in what this class is for, which is mirroring the source onto Children.

Replace is a removal and an insertion at the same index. I could call RemoveChildren and then InsertChildren, but each of them calls InvalidateLayout, and the file header promises one InvalidateLayout call per batch. So I remove the old views with the same top-down loop that RemoveChildren uses, without invalidating, and let InsertChildren build the new views and invalidate once. Move could be done the same way, but that would throw away a view that is still valid and create a fresh one from Template. I take the existing view out at OldStartingIndex and insert it again at NewStartingIndex instead. ObservableCollection moves a single item and reports NewStartingIndex as the position after removal, so remove-then-insert gives the same order the collection has. One InvalidateLayout call follows.

Reset has no OldItems when it comes from Clear, so index-based removal cannot work. I remove every child from the last index down. Then I rebuild the views from the sender, which is the collection itself, through InsertChildren, so the single invalidation comes from there. After a Clear the sender is empty, and InsertChildren then only invalidates. I remove by index and do not call Children.Clear, because the removal path the layout already uses is RemoveAt, and I do not want to rely on how the children collection reports a clear. The default branch stays as a guard for any action not covered. Its comment and the file header must no longer say that only Add and Remove are supported.

Examples. With tiles [A, B, C] and Move(0, 2), the current code throws "Unsupported NotifyCollectionChangedAction: Move". With the new branch, Children goes from [vA, vB, vC] to [vB, vC] and then to [vB, vC, vA], which matches [B, C, A]. With source[1] = D, index 1 loses vB and gets a new view bound to D. With Clear, all three views go and nothing is inserted, where today the call throws with "Reset".

Tests should cover each new action: Children.Count and each child's BindingContext must match the source order afterwards. Move must keep the same view instance. Reset after Clear must leave no children, and a Reset followed by Add must still work. Because ShouldInvalidateOnChildAdded and ShouldInvalidateOnChildRemoved return false, I expect the layout to be invalidated exactly once per notification. That count is probably worth asserting through LayoutChildren seeing IsValid false once.

@@ -3,8 +3,8 @@
  * BindingContext, and positions those children from bounds computed by a FlowLayoutManager into
  * one shared LayoutInformation. OnMeasure always recomputes those bounds and returns the stored
  * Request, while LayoutChildren reuses them until InvalidateLayout marks them stale or the width
- * changes. Add and Remove notifications from Source are mirrored on Children, with one
- * InvalidateLayout call per batch.
+ * changes. Add, Remove, Replace, Move and Reset notifications from Source are mirrored on
+ * Children, with one InvalidateLayout call per batch.
  */
 using System;
 using System.Collections;
@@ -164,9 +164,39 @@
                     RemoveChildren(e.OldStartingIndex, e.OldItems);
                     break;
 
+                case NotifyCollectionChangedAction.Replace:
+                    // The old views go without a layout pass; InsertChildren then invalidates
+                    // once for the whole replacement.
+                    for (int i = e.OldStartingIndex + (e.OldItems.Count - 1); i >= e.OldStartingIndex; i--)
+                    {
+                        Children.RemoveAt(i);
+                    }
+                    InsertChildren(e.NewStartingIndex, e.NewItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    {
+                        // ObservableCollection moves one item, and NewStartingIndex is its position
+                        // after removal, so the existing view is taken out and put back there.
+                        View moved = Children[e.OldStartingIndex];
+                        Children.RemoveAt(e.OldStartingIndex);
+                        Children.Insert(e.NewStartingIndex, moved);
+                        InvalidateLayout();
+                        break;
+                    }
+
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear sends no OldItems, so every view goes and the views are rebuilt from
+                    // what the collection holds now.
+                    for (int i = Children.Count - 1; i >= 0; i--)
+                    {
+                        Children.RemoveAt(i);
+                    }
+                    InsertChildren(0, (IList)sender);
+                    break;
+
                 default:
-                    // Replace, Move and Reset throw, so the source must change only by Add and
-                    // Remove.
+                    // Any other action throws, as the views could no longer match the source.
                     throw new Exception($"Unsupported NotifyCollectionChangedAction: {e.Action}");
             }
         }
